In the prescription wizard, going back works only one screen at a time. Someone on the summary who spots a wrong patient has to step back through the laboratory and prescription screens first, and each of those moves builds a controller that is discarded right away. The controller creator should also let the form return in one call to any screen that comes before the current one, leaving the wizard ready to move forward from there. A target that is not an earlier screen should give nothing and leave the position alone. The existing forward and single-step back calls must behave as they do now.

CrieAnterior is the only way backwards today, and it moves exactly one screen. It looks at ProximoPasso, which names the step after the screen on display, and has three branches: PassoLaboratorio, PassoResumo and PassoFinal. Each branch sets ProximoPasso one step lower and constructs the controller for the screen before the current one. Everything else falls to the last branch, which returns null and leaves the variable as it was.

The cost shows when the target is further away. On the summary screen ProximoPasso is PassoFinal. To reach the patient screen, the form has to call CrieAnterior three times: the first call returns a ControladorLaboratorio and sets PassoResumo, the second returns a ControladorPrescricao and sets PassoLaboratorio, and the third returns the ControladorPrescritorPaciente that was wanted and sets PassoReceituario. Two controllers are built against the same tela only to be dropped. Their constructors probably touch the screen, so a loop in the caller is not a harmless substitute either.

What is missing is a notion of position. The three branches each know one pair of neighbours, but nothing in them can answer whether PassoPrescritorPaciente comes before the screen on display when ProximoPasso is PassoFinal. I therefore want the steps in an ordered array, Passos, and a small lookup, ObtenhaPosicao, that compares by Identificador just as the present conditions do. With that, a public CrieRetorno can take the desired step, check that it lies far enough back, and build its controller.

For building the controller I reuse CrieProximo instead of writing another choice of constructors. Its contract is that ProximoPasso names the step whose controller is built next, and that the variable then advances by one. So going back to a step means setting ProximoPasso to that step and making the ordinary forward call. With PassoFinal as the current value and PassoPrescritorPaciente as the target, the target is at position 0 and the current value at position 4. The limit is 4 minus 2, so the request is accepted, ProximoPasso becomes PassoPrescritorPaciente, and CrieProximo returns the ControladorPrescritorPaciente and leaves PassoReceituario. That is the same end state as the three calls, with one controller built.

The subtraction of two deserves care. ProximoPasso is one ahead of the screen on display, so the current screen sits at its position minus one and the nearest earlier screen at minus two. Asking for the current screen or a later one is refused with null, because this call is meant for going back and should not become a way to skip screens that have not been filled in. A target missing from Passos has position -1 and is refused as well. If ProximoPasso itself is unknown, the limit becomes -3 and no target can pass. In all these cases ProximoPasso is not assigned.

CrieAnterior then becomes the nearest case of the same operation: when the position is at least 2 it asks CrieRetorno for the entry two places lower. For PassoLaboratorio, position 2, that is PassoPrescritorPaciente, which gives the same controller and the same PassoReceituario as the present branch. PassoResumo and PassoFinal map to PassoReceituario and PassoLaboratorio in the same manner. The first two steps and an unknown one have positions 0, 1 and -1, so they still return null with the variable untouched. I could leave the old branches alone and only add the new method, but then the way back would be described in two different forms that could drift apart.

I considered letting the form name any step at all and building it without a check. That is shorter, but it would allow a jump from the patient screen straight to the summary. I also leave CrieProximo's own choice of steps as it is. It still expresses the forward order in its conditions, so a new step would have to be added both there and in Passos; the comment on the array says so.

The form already calls CrieProximo and CrieAnterior with itself and its _proximoPasso field, and stores the result in _ctrl. Both signatures stay, so those calls compile and receive what they receive now. Offering the direct return to the user is a separate change in the form. It still has to be checked there that data already typed survives when an earlier controller is built again, though single steps back probably depend on that already.

Tests should pin CrieAnterior for all five steps, checking both the controller type and the resulting ProximoPasso, since its body is replaced. For CrieRetorno they should cover PassoFinal with each of the three earlier screens, then the refusals: PassoResumo requested while ProximoPasso is PassoFinal, which is the current screen, and any target while it is PassoReceituario. Each refusal should assert both the null and the unchanged variable. One more case should call CrieProximo after a direct return to the patient screen and expect a ControladorPrescricao.

@@ -3,7 +3,8 @@
  * reference and names the step whose controller the next forward call will build. CrieProximo
  * builds that controller and advances the variable one step. CrieAnterior builds the controller
  * that comes before the current one and sets the variable to the step after it. Steps are compared
- * by Identificador.
+ * by Identificador. CrieRetorno goes back to any screen before the current one in a single call,
+ * and CrieAnterior is its nearest case. Both rely on the order kept in Passos.
  */
 using JalreDex.Controle.Controladores.WizardReceituario;
 using JalreDex.Controle.Interfaces.Controladores;
@@ -15,6 +16,16 @@
 {
     public class CriadorControladorWizardReceituario
     {
+        // Order of the wizard steps. It must match the order followed by CrieProximo.
+        private static readonly EPassoWizardReceituario[] Passos =
+        {
+            EPassoWizardReceituario.PassoPrescritorPaciente,
+            EPassoWizardReceituario.PassoReceituario,
+            EPassoWizardReceituario.PassoLaboratorio,
+            EPassoWizardReceituario.PassoResumo,
+            EPassoWizardReceituario.PassoFinal
+        };
+
         /// <summary>
         /// Example: on the prescription screen ProximoPasso is PassoLaboratorio, so going back
         /// builds ControladorPrescritorPaciente and resets ProximoPasso to PassoReceituario, ready
@@ -23,25 +34,29 @@
         /// </summary>
         public static IControladorWizardReceituario CrieAnterior(ITela tela, ref EPassoWizardReceituario ProximoPasso)
         {
-            if (ProximoPasso.Identificador == EPassoWizardReceituario.PassoLaboratorio.Identificador)
-            {
-                ProximoPasso = EPassoWizardReceituario.PassoReceituario;
-                return new ControladorPrescritorPaciente(tela);
-            }
-            else if (ProximoPasso.Identificador == EPassoWizardReceituario.PassoResumo.Identificador)
-            {
-                ProximoPasso = EPassoWizardReceituario.PassoLaboratorio;
-                return new ControladorPrescricao(tela);
-            }
-            else if (ProximoPasso.Identificador == EPassoWizardReceituario.PassoFinal.Identificador)
-            {
-                ProximoPasso = EPassoWizardReceituario.PassoResumo;
-                return new ControladorLaboratorio(tela);
-            }
-            else
+            int posicao = ObtenhaPosicao(ProximoPasso);
+            if (posicao < 2)
             {
                 return null;
             }
+            return CrieRetorno(tela, Passos[posicao - 2], ref ProximoPasso);
+        }
+
+        /// <summary>
+        /// Goes straight back to the screen of the given step and sets ProximoPasso to the step
+        /// after it. ProximoPasso is one ahead of the current screen, so an earlier screen is at
+        /// least two positions before it. For any other step it returns null and leaves
+        /// ProximoPasso unchanged.
+        /// </summary>
+        public static IControladorWizardReceituario CrieRetorno(ITela tela, EPassoWizardReceituario passo, ref EPassoWizardReceituario ProximoPasso)
+        {
+            int destino = ObtenhaPosicao(passo);
+            if (destino < 0 || destino > ObtenhaPosicao(ProximoPasso) - 2)
+            {
+                return null;
+            }
+            ProximoPasso = Passos[destino];
+            return CrieProximo(tela, ref ProximoPasso);
         }
 
         /// <summary>
@@ -76,5 +91,18 @@
                 return null;
             }
         }
+
+        // Position of the step in Passos, or -1 when it is not there.
+        private static int ObtenhaPosicao(EPassoWizardReceituario passo)
+        {
+            for (int i = 0; i < Passos.Length; i++)
+            {
+                if (Passos[i].Identificador == passo.Identificador)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
